The device registry only ever reads one document, "DeviceRegistry.xml", so a package that spreads its device definitions over several registry documents cannot be used in full: definitions outside that file are unreachable. After a successful Load, callers should be able to call LoadAdditional with the name of a further document in the same package. Both getters should then cover everything loaded, with earlier documents taking precedence in lookups by name. A further document that fails to load should be logged, reported as false, and leave the rest usable. Callers that only use Load must see no difference.

The registry is tied to a single document. Load puts the literal "DeviceRegistry.xml" in a local variable, hands it to the one configuration built in the constructor, and calls Initialize when that succeeds. Both getters then ask that same configuration and nothing else. There is no way to name another document, so a package whose definitions are divided between files exposes only the part that sits under the fixed name.

The cause is not just the literal. If I only turned the name into a parameter, a caller could choose a document but still not combine two. Calling Load a second time on the same configuration with another name would depend on whether that class appends to its list or replaces it, and nothing here tells me which. I would rather not rest the feature on that, so each further document gets a configuration of its own, and the registry does the combining.

I keep the existing configuration as the main one and hold the others in a list beside it. The alternative is to put all of them, main included, in one list, but the main configuration has behaviour I want to leave alone: it exists from construction on, the getters consult it even before Load, and its absence is how the class recognises that Dispose has run. Keeping it separate means those checks stay as they are and the extra list is simply empty for anyone who does not use the new call.

LoadAdditional requires that Load has succeeded first. The main document defines the precedence order, and GetDeviceDefinitions already treats a missing main list as a failure, so accepting extras without it would produce a registry that answers lookups by name but returns null for the list. I record the names of documents that have loaded, and the presence of the main name in that set is the condition. When it is absent, the call logs an error and returns false, which matches how the class reports other failures. Dispose clears the set, so a call after Dispose ends in the same place.

The same set prevents double loading. Asking again for a document that is already in, including the main one, returns true without reading anything, because otherwise every definition in it would appear twice in the combined list. I compare the names without regard to case, since this is a Windows code base and a name spelled in two ways most likely means one file. If the package treats entry names as case sensitive, two documents differing only in case would be taken for one; that still has to be checked against the package implementation, though such naming seems unlikely.

The sequence of loading, initializing on success and logging on failure is needed for both kinds of document, so I move it into one private method that takes the configuration and the name. The error text keeps its format string, and for the main document it yields the same message as today. For a further document the same text carries that document's name, which is what someone reading the log needs to know.

A failed extra document must not harm what is already there. Its configuration is disposed on the spot and never enters the list, so the getters carry on with the earlier documents. This is also why I build a separate TypeLoader for each configuration instead of sharing the first one. A configuration may well dispose of the loader it was given, and with a shared one a single bad file could then break the main registry. The price is a second loader over the same package, probably a small one. It does mean the registry has to keep a reference to the package, which the constructor currently only passes on.

GetDeviceDefinitions needs some care about which list it returns. Today it returns the configuration's own list object. If I appended the extra definitions to that object, every call would make it longer and the configuration would end up holding entries it never read. So with extras present the method builds a new list, starting with the main definitions and followed by the others in load order. Without extras it returns exactly the object it returns now. An extra configuration whose list is null is skipped, in line with the null check the method already makes for the main one.

GetDeviceDefinition asks the main configuration first and moves on to the extras only while the result is null. This relies on the configuration returning null for an unknown name, which is probably so but worth confirming. Duplicate names are settled by order in this lookup, while the full list keeps both entries. I do not filter the list, because that would hide data from callers who enumerate it.

Take a main document with definitions A and B, and a second document, "Extra.xml", with its own B and a C. At present the list is A, B, and asking for C probably gives null, with no call that could change that. With the new call, Load followed by LoadAdditional("Extra.xml") gives A, B, the second B, C. Asking for C returns the one from "Extra.xml", and asking for B returns the main document's version. If "Extra.xml" is missing, and the configuration reports that as a failed load, LoadAdditional returns false and the list is still A, B.

Existing callers go through Load and then take the whole list, its first element or a single definition by name. Since the main definitions always come first, the first element stays the same even if extras are loaded later. A failed Load still returns false and still leaves no extras, so the null result that the tests expect from an empty package holds.

Tests should pin down the combined order, the precedence for a shared name, that repeating a document does not lengthen the list, that a missing document returns false and leaves the main definitions intact, and that LoadAdditional returns false both before Load and after Dispose. One more should check that two consecutive calls to GetDeviceDefinitions with an extra loaded return lists of equal length, as that would catch an accidental append to the configuration's list. The header comment and the remark on Dispose speak of a single configuration, so both need rewording as well.

@@ -2,8 +2,10 @@
  * Wraps a DeviceRegistryConfiguration, built over the package through a TypeLoader, and exposes
  * the device definitions it reads from "DeviceRegistry.xml". Load must run before the getters give
  * useful results: it loads the XML and calls Initialize only if that succeeds. Failures are logged
- * rather than thrown. Load reports them as false, and the getters return null. After Dispose the
- * configuration is gone, so every later call takes those logged-failure paths.
+ * rather than thrown. The load methods report them as false, and the getters return null. Further
+ * documents of the package can be read with LoadAdditional once Load has succeeded; the getters
+ * then cover all of them, the main document first. After Dispose the configurations are gone, so
+ * every later call takes those logged-failure paths.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         public DeviceRegistry(IDPIPackage package, ILogger logger)
         {
             _Log = logger;
+            _Package = package;
 
             ITypeLoader typeLoader = new TypeLoader(package, _Log);
             _Configuration = new DeviceRegistryConfiguration(typeLoader, _Log);
@@ -43,13 +46,54 @@
                 return result;
             }
 
-            string registryPath = "DeviceRegistry.xml";
-            result = _Configuration.Load(registryPath);
+            result = LoadDocument(_Configuration, RegistryPath);
+            if (result == true)
+            {
+                _LoadedPaths.Add(RegistryPath);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a further registry document of the same package. Its definitions are listed after
+        /// those already loaded, and a name found in several documents resolves to the earliest
+        /// one. Load must have succeeded first. A document already loaded is not read again.
+        /// </summary>
+        public bool LoadAdditional(string registryPath)
+        {
+            // Dispose clears the loaded paths, so this branch also covers a disposed registry.
+            if (!_LoadedPaths.Contains(RegistryPath))
+            {
+                _Log.Error("DeviceRegistry :: LoadAdditional : Load has to succeed before further documents are read", LogType.Application);
+                return false;
+            }
+            if (_LoadedPaths.Contains(registryPath))
+            {
+                return true;
+            }
+
+            // The TypeLoader is not shared, so that disposing a failed configuration cannot affect
+            // the ones already loaded.
+            ITypeLoader typeLoader = new TypeLoader(_Package, _Log);
+            DeviceRegistryConfiguration configuration = new DeviceRegistryConfiguration(typeLoader, _Log);
+            if (!LoadDocument(configuration, registryPath))
+            {
+                configuration.Dispose();
+                return false;
+            }
+            _AdditionalConfigurations.Add(configuration);
+            _LoadedPaths.Add(registryPath);
+            return true;
+        }
+
+        private bool LoadDocument(DeviceRegistryConfiguration configuration, string registryPath)
+        {
+            bool result = configuration.Load(registryPath);
             // A failed load skips Initialize, leaving the configuration uninitialized, and the
             // caller gets false.
             if (result == true)
             {
-                _Configuration.Initialize();
+                configuration.Initialize();
             }
             else
             {
@@ -64,6 +108,18 @@
             if (_Configuration != null && _Configuration.DeviceDefinitions != null)
             {
                 deviceDefinitions = _Configuration.DeviceDefinitions;
+                if (_AdditionalConfigurations.Count > 0)
+                {
+                    // Combined in a new list, so that the configuration's own list never grows.
+                    deviceDefinitions = new List<DeviceDefinition>(deviceDefinitions);
+                    foreach (DeviceRegistryConfiguration additional in _AdditionalConfigurations)
+                    {
+                        if (additional.DeviceDefinitions != null)
+                        {
+                            deviceDefinitions.AddRange(additional.DeviceDefinitions);
+                        }
+                    }
+                }
             }
             else
             {
@@ -78,6 +134,10 @@
             if (_Configuration != null)
             {
                 deviceDefinition = _Configuration.GetDeviceDefinition(name);
+                for (int i = 0; deviceDefinition == null && i < _AdditionalConfigurations.Count; i++)
+                {
+                    deviceDefinition = _AdditionalConfigurations[i].GetDeviceDefinition(name);
+                }
             }
             else
             {
@@ -93,13 +153,19 @@
         }
 
         /// <summary>
-        /// Only the disposing path releases the configuration. Nulling the field turns repeated
+        /// Only the disposing path releases the configurations. Nulling the field turns repeated
         /// Dispose calls into no-ops.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing && (_Configuration != null))
             {
+                foreach (DeviceRegistryConfiguration additional in _AdditionalConfigurations)
+                {
+                    additional.Dispose();
+                }
+                _AdditionalConfigurations.Clear();
+                _LoadedPaths.Clear();
                 _Configuration.Dispose();
                 _Configuration = null;
             }
@@ -107,7 +173,11 @@
         #endregion
 
         #region Data
+        private const string RegistryPath = "DeviceRegistry.xml";
+        private readonly IDPIPackage _Package;
         private DeviceRegistryConfiguration _Configuration = default(DeviceRegistryConfiguration);
+        private readonly List<DeviceRegistryConfiguration> _AdditionalConfigurations = new List<DeviceRegistryConfiguration>();
+        private readonly HashSet<string> _LoadedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         protected ILogger _Log = null;
         #endregion
 
